A request whose settings have no MapToVariable is answered with empty data and no error, so the client cannot tell a misconfigured parameter from an empty value. The reply should report the same error text that goes to the error log, and the protocol log line should show it too. Data stays empty.

Execute starts with easykitReplyData and errorMessage both empty. When MapToVariable is missing, it fetches a localized text and hands it to IsNotSupportedRequestFrameExecution, which extracts the internal id, writes the formatted text to the error logger and returns nothing. So errorMessage is still empty after the branch, and the reply says that nothing went wrong. The failure is known at that point, but the reason goes only to the log.

The smallest cure is to let the helper hand back the text it has just logged and to store that in errorMessage. I considered throwing from the branch so that the catch block builds the reply, but that would put "EasyKit response error" into Data and log the problem a second time under the unexpected-error text. A missing mapping is a configuration fault, not an unexpected exception, so I keep it apart. Formatting the text once also ensures that the log and the reply cannot differ.

Take a request with an empty MapToVariable, and suppose the id is 12 and the localized text is "no mapping for {0}". Today Data is "" and Error is "". Afterwards Data is still "" and Error is "no mapping for 12". A request mapped to "Level" never enters this branch and gets what it gets now. If extracting the id throws, errorMessage is not yet assigned and the catch block sets it from ex.Message, as it does today. The get and put commands only override OnExecute, so they need no change.

Two comments become false and have to follow: the one saying this branch leaves Error empty, and the one saying a non-empty Error always marks a caught exception. Whatever consumes the reply probably treats a filled Error as a failure, which is the aim, but that still has to be checked. A test should pin down null and empty MapToVariable, each with empty Data, the id in Error and a single error log entry.

@@ -46,8 +46,8 @@
         public override ProtocolResponseFrame Execute(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
         {
             ProtocolResponseFrame replyFrame = new ProtocolResponseFrame();
-            // Both start empty, so a request that takes the missing-MapToVariable branch replies
-            // with empty Data and an empty Error.
+            // Both start empty. A request that takes the missing-MapToVariable branch fills only
+            // the Error and replies with empty Data.
             string easykitReplyData = string.Empty;
             string errorMessage = string.Empty;
             
@@ -69,7 +69,9 @@
                     // Null and empty MapToVariable are handled alike, and the localized text is
                     // used as a format string that receives the request's internal id.
                     string frameWithoutMapToVariableMessage = mLocalization.GetResString(LevelControlLib.Config.DefaultResource + "ERR_TEXT_EASYKIT_COMMAND_PARAMETER_WITHOUT_MAPTOVARIABLE");
-                    IsNotSupportedRequestFrameExecution(protocolRequestFrame.Data, frameWithoutMapToVariableMessage);
+                    // The logged text also becomes the reply's Error, so the client can tell a
+                    // missing mapping from an empty value.
+                    errorMessage = IsNotSupportedRequestFrameExecution(protocolRequestFrame.Data, frameWithoutMapToVariableMessage);
                 }
                 // execute service request (call specialized implemenation)
                 else
@@ -82,7 +84,8 @@
             catch (Exception ex)
             {
                 KitLogger.GetErrorLogger().Error(mLocalization.GetResString(LevelControlLib.Config.DefaultResource + "ERR_TEXT_EASYKIT_COMMAND_UNEXPECTED_ERROR"), ex);
-                // Only this path sets Error, so a non-empty Error marks an exception caught here.
+                // The missing-MapToVariable branch sets Error too, but with empty Data; a non-empty
+                // Error together with the fixed Data below marks an exception caught here.
                 errorMessage = ex.Message;
                 easykitReplyData = "EasyKit response error";
             }
@@ -146,12 +149,17 @@
         /// print error message when mapToVariable frame is null
         /// </summary>
         /// <param name="frameData"></param>
-        private void IsNotSupportedRequestFrameExecution(string frameData, string errorMessage)
+        /// <param name="errorMessage"></param>
+        /// <returns>the formatted error message that was logged</returns>
+        private string IsNotSupportedRequestFrameExecution(string frameData, string errorMessage)
         {
             // Only the internal id taken from the frame data is reported, placed into the
             // localized text's format placeholder.
             string idCode = ServiceProtocolRequestHelper.ExtractInternalIdFromRequestData(frameData);
-            KitLogger.GetErrorLogger().Error(string.Format(errorMessage, idCode)); 
+            string formattedMessage = string.Format(errorMessage, idCode);
+            KitLogger.GetErrorLogger().Error(formattedMessage);
+
+            return formattedMessage;
         }
 
 
